The calendar timeline has two ways to fetch events for a date range. One is the instance query, which uses the timeline's saved calendars and category flag. The other is the static call, which takes them as arguments and derives the day-start shift from the global settings. Each one spells out the full importer call on its own, so the two can drift apart whenever that call changes. The getter for the category flag also takes a longer path than the calendar list getter, even though both follow the same store-on-first-read rule. All results must stay exactly as they are today.

At present `Query` and the static `GetActivities` each call `OutlookCalendarImporter.GetEvents` directly, with the same seven arguments in the same order. They differ only in where those values come from. `Query` reads `OutlookCalendars` and `UseCategories` from the timeline and takes `dayStartShift` from its caller. `GetActivities` takes calendars and flag as parameters and computes the shift with `IntervalForSettings( settings )`. If the importer gains a parameter or the argument order changes, both sites have to be changed by hand, and nothing keeps them in step.

I want exactly one place in the class that talks to the importer. The natural seam is the day-start shift. After the shift is resolved to a `TimeSpan`, both paths are identical. So I add a private static `GetActivities` overload that takes a `TimeSpan dayStartShift` in the last position and forwards to `GetEvents`. The public settings-based `GetActivities` resolves the shift and calls that overload. `Query` calls it too, passing its own properties and the caller's shift.

The code suggests another option: let the public static method call `Query`. That needs a timeline instance, which the static path exists to avoid. Callers use it before a timeline is saved, in the wizard for previewing activities. A third option is to give `IntervalForSettings` a `TimeSpan` overload, but that mixes shift resolution with event fetching. I keep the new overload private so the public surface of the class stays the same.

Overload resolution needs a check. The two `GetActivities` overloads differ only in the last parameter, `IGlobalAppSettingsSnapshot` against `TimeSpan`. A `TimeSpan` is a struct, so even a null literal for settings could not bind to the new overload. Existing callers pass a settings object and keep reaching the public one. Inside the class, `Query` passes a `TimeSpan` and so binds to the private overload. Evaluation order stays the same. In `Query`, `OutlookCalendars` is still read before `UseCategories`, and both are read at call time, so the summary comment stays true. In the static path, `IntervalForSettings` still runs before the importer is reached. A parse failure there still throws before any calendar access, as it does today.

The second piece is `UseCategories`. Its getter is a block that reads a `bool?` into a local and then returns `useCategories ?? ( UseCategories = false )`. The `OutlookCalendars` getter does the same thing as a single expression: read, and on null assign the default through the setter and return it. I rewrite the `UseCategories` getter the same way, as `GetPropertyValueOrDefault<bool?>( nameof( UseCategories ) ) ?? ( UseCategories = false )`. The type is still `bool`, because a `bool?` coalesced with a `bool` assignment expression gives `bool`. I keep one short comment stating that a missing value is stored as false on first read.

Take the example of a timeline whose store has no `UseCategories` entry. Today the local is null, the setter stores false, and the getter returns false. After the change the coalesce sees null, the setter stores false, and false comes back. A second read finds false stored and returns it without writing. With true stored, both versions return true and write nothing.

For the static path, take settings where `DefaultDurationThreshold` is missing. Today `IntervalForSettings` parses "1:0" into a one-hour `TimeSpan` and passes it straight to `GetEvents`. After the change, the same one-hour `TimeSpan` goes to the private overload, which passes it unchanged to `GetEvents`. If the threshold is "0:30", both versions give the importer thirty minutes. The header comment describes the two paths separately, so I update it to say both now go through the single private overload.

A test should cover the first-read default and the later stored read of `UseCategories`. It should also check that both the instance and the static path hand the importer the same calendars, flag, range and shift for equal inputs. The importer reads Outlook directly, so that comparison is probably easiest to pin down at the level of the shift value. For example, one hour when the setting is unset and the parsed value otherwise. No caller needs to change.

@@ -3,9 +3,10 @@
  * with name, color, id and placement, and a flag for using categories. Both settings live in the
  * timeline's property store and get a default the first time they are read. Event queries for a
  * date range go to OutlookCalendarImporter together with factories for new groups and activities
- * and a day-start shift. The instance path uses the timeline's own settings and a shift from the
- * caller. The static path takes the calendars and flag as arguments and derives the shift from
- * global app settings.
+ * and a day-start shift, through one private static overload that is the only caller of the
+ * importer. The instance path passes the timeline's own settings and a shift from the caller to it.
+ * The public static path takes the calendars and flag as arguments, derives the shift from global
+ * app settings and then hands over to the same overload.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,8 @@
 
     public bool UseCategories
     {
-        get
-        {
-            bool? useCategories = GetPropertyValueOrDefault<bool?>( nameof( UseCategories ) );
-            // A missing value is stored as false on first read, then false is returned.
-            return useCategories ?? ( UseCategories = false );
-        }
+        // A missing value is stored as false on first read, then false is returned.
+        get => GetPropertyValueOrDefault<bool?>( nameof( UseCategories ) ) ?? ( UseCategories = false );
 
         set => SetPropertyValue( nameof( UseCategories ), value );
     }
@@ -63,17 +60,27 @@
     /// </summary>
     public Activity[] Query( Func<Group> getNewGroup, Func<Activity> getNewActivity, DateTime from, DateTime to,
                              TimeSpan dayStartShift ) =>
-        OutlookCalendarImporter.GetEvents( OutlookCalendars, UseCategories, getNewGroup, getNewActivity, from, to,
-                                           dayStartShift );
+        GetActivities( OutlookCalendars, UseCategories, getNewGroup, getNewActivity, from, to, dayStartShift );
 
     public static List<OutlookCalendarFolder> GetInstalledCalendars() => OutlookCalendarImporter.GetAllCalendarFolders();
 
     /// <summary>
     /// Needs no timeline instance, so calendars can be queried before any timeline is saved.
+    /// The day-start shift is derived from the settings.
     /// </summary>
     public static Activity[] GetActivities( List<OutlookCalendar> outlookCalendars, bool useCategories,
                                             Func<Group> getNewGroup, Func<Activity> getNewActivity, DateTime from,
                                             DateTime to, IGlobalAppSettingsSnapshot settings ) =>
+        GetActivities( outlookCalendars, useCategories, getNewGroup, getNewActivity, from, to,
+                       IntervalForSettings( settings ) );
+
+    /// <summary>
+    /// The only call to the importer; both the instance query and the settings-based overload end
+    /// here once the day-start shift is resolved.
+    /// </summary>
+    private static Activity[] GetActivities( List<OutlookCalendar> outlookCalendars, bool useCategories,
+                                             Func<Group> getNewGroup, Func<Activity> getNewActivity, DateTime from,
+                                             DateTime to, TimeSpan dayStartShift ) =>
         OutlookCalendarImporter.GetEvents( outlookCalendars, useCategories, getNewGroup, getNewActivity, from, to,
-                                           IntervalForSettings( settings ) );
+                                           dayStartShift );
 }
